The absolute period range always offers both its start and its end period as parameters, so a formula that runs from a given period onwards cannot be presented without a superfluous end. Let callers mark a range as having no end, so that only the start is offered. Ranges that are not marked must behave as they do today.

Today the Parameters getter returns _parameters unconditionally, and nothing in this view model lets a caller say that the end period does not apply. Anyone who wants a range from a period onwards gets the full list and has to drop the end model, which means knowing how the list is made up. Whether a range has an end is a property of the range, so I want it expressed here.

I add a settable IsOpenEnded property beside the start and end accessors and let Parameters consult it. I prefer this to another constructor argument: the class is registered in the container against IAbsolutePeriodTypeRangeViewModel, and a longer constructor could change how the container builds it. It is also created directly with a display and a context provider, and that call keeps compiling. The flag is phrased so that false, the default of a bool, means the present behaviour. The interface stays as it is, so a caller needs the concrete type to set the flag.

With IsOpenEnded left at false, Parameters returns the same _parameters reference as now, start and end included. With it set to true, the present getter has no counterpart, while the new one returns a list holding only _periodTypeAbsoluteStartViewModel. If _parameters is null, both settings still return null, so a model without parameters does not suddenly offer a start entry that may itself be null. AbsolutePeriodTypeEndViewModel keeps returning the end model either way, so switching the flag back restores the full list with the same end model in it.

The open-ended list is new on each read, so changes a caller makes to it do not stick; I accept that rather than alter _parameters. Setting the flag raises no notification, so it should be set before the parameters are read. Instances are probably shared through the view model cache, in which case the flag stays set for the next user; that still has to be checked wherever it gets used. A test should pin down the default list, the single start entry, and the return to the full list after resetting the flag.

@@ -75,6 +75,16 @@
             get { return _periodTypeAbsoluteEndViewModel; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the range has no end period.
+        /// When true, only the start period is offered in Parameters. The default is false.
+        /// Set it before Parameters is read, as no change notification is raised.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get; set;
+        }
+
         #endregion
 
         #region Implementation of BaseParametersViewModel
@@ -85,7 +95,16 @@
         /// </summary>
         public override List<IParameterViewModel> Parameters
         {
-            get { return _parameters; }
+            get
+            {
+                // An open-ended range leaves out the end model; a null list stays null.
+                if (IsOpenEnded && _parameters != null)
+                {
+                    return new List<IParameterViewModel>() { _periodTypeAbsoluteStartViewModel };
+                }
+
+                return _parameters;
+            }
         }
         #endregion
     }
